Identity options do not cope well with providers that come without an icon or a description. When there is no icon, the image view keeps whatever it had, so a reused row can show another provider's picture beside the wrong title. An empty description still holds its line, and an icon that fails to load is silently ignored.

Each row should show only what its provider supplies. A missing description, missing icon or failed icon should take no space, and an earlier provider's picture should never appear. These rows are how customers choose how to identify themselves, so they must not mislead.

SetHolder writes the title and description straight into their text views, then looks at the icon. It starts a load only when the icon is neither null nor an empty string, and the comment above that check admits the consequence: otherwise the image view keeps what it had. For a holder that gets bound again and again, "what it had" is the picture of the previous provider. Nothing on that path clears the view or hides it.

Take a holder first bound to a provider whose icon is "https://example.com/a.png" and then to one whose icon is "". Under the present lines the second binding changes the title and description, passes the first if, skips the second and ends, so a.png stays beside the new title. Under the new lines BindIcon receives "", sees that it differs from the remembered URL, sets the drawable to null and makes the view Gone. If the next provider has an icon again, the view goes back to Visible before its load begins, so the collapse does not stick to the holder.

The description has a milder form of the same trouble. A null or "" description leaves an empty TextView, which normally still occupies a line. I set its visibility on every binding from string.IsNullOrEmpty, in both directions, because a holder that only ever hides would lose the description of the next provider. The title stays as it is: an option without a title is a data problem, and hiding the line would not make it clearer.

Clearing the picture is not enough by itself. A load begun for the earlier provider may still be running when the holder is rebound to one without an icon, and no new load starts that could displace it. So I keep the work object that Into returns and cancel it at the start of every binding. When a new load does begin on the same view, the library probably replaces the old one itself, but the no-icon path has no such help, and cancelling in one place covers both.

Failures need one more piece of care. The present Error callback is empty, so a broken URL leaves either a blank space or the old picture. I want it to collapse the view, but the callback can arrive late, after the holder has moved on to another provider. Comparing URLs would nearly do, yet an old failure for the same URL could then hide a retry that is about to succeed. A counter raised on each binding is exact: the callback captures its number and acts only while that number is still current. I also should not assume that the callback runs on the UI thread, so the check and the visibility change go through Post on the image view, which puts both on the thread where bindings happen.

I considered simply clearing the image on every binding, which would need no remembered URL. The drawback is a list that rebinds its rows when a choice changes, which is probably what happens here: every icon would vanish for a moment and return from the cache. Keeping the last URL and clearing only when it differs avoids that. A placeholder picture would be the other route, but it needs a new drawable and still spends space on something the provider never supplied.

The request itself keeps its cache key, which is the URL, and CacheType.All, so icons already stored on disk remain usable. The Success callback did nothing and has no role in the new flow, so I leave it out. The signature of SetHolder and its catch block also stay. The two comments that describe the binding need to tell the new behaviour, because the old one says outright that the picture is kept.

One thing still has to be checked in the layout. If the image view declares a default picture there, providers without an icon may show it today; from now on they show nothing, and a first load starts from an empty view. That follows from what is wanted, but it is worth a look. The same goes for any view positioned relative to the icon or description, which should sit sensibly once that neighbour is Gone.

A test should reuse one holder. Binding an icon and then null or "" must end with the image view Gone and no drawable; binding an icon after that must make it Visible again. A description of "" followed by "Use your bank" must go from Gone to Visible. For failures, an error from the current binding must collapse the view, while one from an earlier binding, delivered after a rebind, must leave it alone. Rebinding the same URL must not clear the drawable.

@@ -1,6 +1,7 @@
 /*
  * Binds one identity-provider option: title, description and an optional icon loaded through
- * FFImageLoading. The provider and context are kept on the holder so that code using the public
+ * FFImageLoading. The description and icon views are collapsed when there is nothing to show in
+ * them. The provider and context are kept on the holder so that code using the public
  * radio button, nested summary list and divider can reach the bound data.
  * OnIdentitySelectionRadioButton is only declared here and is not raised by this holder.
  */
@@ -28,6 +29,11 @@
         TextView identity_selection_desc;
         ImageView identity_selection_icon;
 
+        // Icon state of the current binding. The number lets a late failure be told from a current one.
+        FFImageLoading.Work.IScheduledWork iconWork;
+        string boundIconUrl;
+        int iconRequest;
+
         public AndroidX.RecyclerView.Widget.RecyclerView identity_summary_recyclerview;
         public View identity_summary_devider;
 
@@ -41,6 +47,9 @@
             identity_summary_devider = itemView.FindViewById<View>(Resource.Id.identity_summary_devider);
         }
 
+        /// <summary>
+        /// Binds the provider to the row. A missing description or icon takes no space.
+        /// </summary>
         public async void SetHolder(CachingViewHolder holder, Selfcare.PCL.IdentityProvider identityProvider, Context context, int position)
         {
             try
@@ -52,23 +61,9 @@
                 // A null provider leaves both texts null, which the TextView shows as empty.
                 identity_selection_title.Text = identityProvider?.title;
                 identity_selection_desc.Text = identityProvider?.description;
-                // The icon is loaded only for a non-null, non-empty URL. Otherwise the image view
-                // keeps what it had.
-                if (identityProvider?.icon !=null)
-                {
-                    if (identityProvider?.icon != "")
-                    {
-                        // The URL is the cache key, and CacheType.All keeps the icon in memory and
-                        // on disk.
-                        ImageService.Instance.LoadUrl(identityProvider?.icon).Success(() =>
-                        {
-
-                        }).Error((exception) =>
-                        {
-
-                        }).CacheKey(identityProvider?.icon).WithCache(FFImageLoading.Cache.CacheType.All).Into(identity_selection_icon);
-                    }
-                }
+                // Set both ways, because the holder may have been bound to another provider before.
+                identity_selection_desc.Visibility = string.IsNullOrEmpty(identityProvider?.description) ? ViewStates.Gone : ViewStates.Visible;
+                BindIcon(identityProvider?.icon);
 
 
             }
@@ -78,5 +73,41 @@
             }
         }
 
+        // Loads the icon, or collapses the image view when there is no URL or the load fails.
+        void BindIcon(string iconUrl)
+        {
+            // A load left over from an earlier binding must not reach this row.
+            iconWork?.Cancel();
+            iconWork = null;
+            int request = ++iconRequest;
+
+            // The same URL keeps its picture, so that rebinding an unchanged row does not blink.
+            if (iconUrl != boundIconUrl)
+            {
+                identity_selection_icon.SetImageDrawable(null);
+                boundIconUrl = iconUrl;
+            }
+
+            if (string.IsNullOrEmpty(iconUrl))
+            {
+                identity_selection_icon.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            identity_selection_icon.Visibility = ViewStates.Visible;
+            // The URL is the cache key, and CacheType.All keeps the icon in memory and on disk.
+            iconWork = ImageService.Instance.LoadUrl(iconUrl).Error((exception) =>
+            {
+                // The callback may come from another thread, so the check runs on the UI thread.
+                identity_selection_icon.Post(() =>
+                {
+                    if (request == iconRequest)
+                    {
+                        identity_selection_icon.Visibility = ViewStates.Gone;
+                    }
+                });
+            }).CacheKey(iconUrl).WithCache(FFImageLoading.Cache.CacheType.All).Into(identity_selection_icon);
+        }
+
     }
 }
